A rounded rectangle can only be given its corner sizes at construction if an X and Y position is passed too. Someone who wants just a width, a height and custom corners must build the shape first and then set the two corner sizes separately. If the second is rejected, the first has already changed.

Let callers construct a rounded rectangle from its size, line, optional fill and corner sizes without a position, with or without a document. Also let both corner sizes be set together on an existing shape, all or nothing. Existing constructor calls must keep their meaning.

The corner ellipse is the one thing that distinguishes this shape from a plain rectangle, yet the constructors treat it unevenly. The overloads that accept `ellipseWidth` and `ellipseHeight` also demand `x` and `y`. The overloads that start from `width` and `height` stop at the line or the fill and offer no way to say how round the corners should be.

For a caller who wants the shape placed without explicit coordinates, that leaves two poor choices. One is to invent a position just to reach the overload with corner sizes, which probably also changes how the object is laid out compared with one that was never given coordinates. The other is to construct the shape and then assign `RoundRectangle.EllipseWidth` and `RoundRectangle.EllipseHeight` in two further statements.

The second choice has a weakness of its own. The `EllipseHeight` setter calls `CheckCoord` before it stores the value, so a rejected height leaves the old height alone, and its comment says the width is checked in the same way. Each setter is therefore safe by itself, but the pair is not: by the time the height is rejected, the new width is already stored.

The obvious signature for the missing constructors would follow the existing order: width, height, ellipse width, ellipse height, line, fill. That cannot work. The positioned constructor with a `Color` fill chains to an overload taking a document, `x`, `y`, `width`, `height`, line and fill colour. Four `Unit` arguments followed by a line and a fill therefore already mean position plus size, and C# does not distinguish overloads by parameter name.

A concrete call shows how this misleads. Suppose someone passes a document, the lengths 200, 100, 20 and 20, a line and a colour, hoping for a 200 by 100 shape with 20 by 20 corners. Today that compiles and describes a 20 by 20 rectangle at position 200, 100, and the corners are never mentioned. That call has to keep its meaning, because some caller may rely on it.

So I put the corner sizes last: size, line, fill if there is one, then `ellipseWidth` and `ellipseHeight`. With the same values, the document, 200, 100, the line, the colour, 20, 20 gives a 200 by 100 shape with a 20 by 20 corner ellipse. The order differs from the positioned overloads, which is a small inconsistency, but it keeps every argument a plain `Unit` and it reads as the existing size constructor with two more values at the end.

I considered a static factory method or a small type bundling the two corner lengths. Either would avoid the ordering question, but the class already offers its variants as constructors, and a new type would introduce a second way of expressing something that `EllipseWidth` and `EllipseHeight` already cover. Trailing arguments are the smaller addition.

I add three forms: line only, line with a `Color` fill, and line with a `Brush` fill. Each comes with and without a document, because the existing size constructors are paired in that way. The forms without a document pass `null` to their counterpart, as their neighbours do, and the document forms carry the same `EditorBrowsable` attribute. I leave out a form with only four lengths, since without a line or a fill between them nothing would separate it from position plus size.

Overload resolution deserves care, because new constructors can make old calls ambiguous. The new signatures place a `LineDef` directly after the size and end with two `Unit` values. An existing call that ends with a line or a fill does not supply a `Unit` in the last position, so the new forms do not compete for it. The internal chaining is safe too: in the call that passes `null`, width, height, line and the two corner lengths, only the document form has a line in the fourth place.

For the pair itself I add `SetEllipse` to `RoundRectangleProps`. It calls `CheckCoord` on the width, then on the height, and stores the two fields only after both calls have returned. Take a shape whose corner ellipse is 10 by 5, and a caller who wants a width of 30 together with a height of a disallowed unit type. With the separate setters the shape ends up at 30 by 5 after the exception. With `SetEllipse` it is still 10 by 5.

The individual setters stay as they are. Changing one dimension alone is perfectly reasonable, and `SetEllipse` applies the same check with the same `s_PossibleLengthTypes`, so a value that is accepted one way is accepted the other way. The width is checked first, which matches the order in which the constructors assign the two values today, so if both are invalid the width is still the one that fails.

The two existing document constructors with corner sizes should use the same method. Nothing changes for their callers: valid values end up in the same two properties, and an invalid one still throws during construction. The gain is that all the constructors setting corners share one path. Their comments mention the setters, so those need rewording. The call has to remain in the constructor body, because the shape properties exist only once the chained constructor has run.

Saved documents are not a concern here. The document's serializer registers `RenderRoundRectangle` under that name with the number 44, and neither the type nor its name changes. `SetEllipse` writes to the same two fields as before and introduces no new state, so there is nothing extra to store or load.

A test should build each of the three forms with and without a document and read back the width, the height and both ellipse values, using different corner lengths so that a swap would show. It should also make the call with four lengths, a line and a colour, and confirm that the first two are still the position. A last case should give `SetEllipse` a valid width with a disallowed height, expect the exception, and check that both old values survive.

@@ -165,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the width and the height of ellipse used to round corners in one step.
+        /// If either value is rejected, both current values are kept.
+        /// </summary>
+        /// <param name="ellipseWidth">The width of ellipse used to round corners.</param>
+        /// <param name="ellipseHeight">The height of ellipse used to round corners.</param>
+        public void SetEllipse(Unit ellipseWidth, Unit ellipseHeight)
+        {
+            // Both checks run before either field changes, so a bad height cannot leave a new
+            // width paired with the old height.
+            CheckCoord(ellipseWidth.AsUnit, s_PossibleLengthTypes);
+            CheckCoord(ellipseHeight.AsUnit, s_PossibleLengthTypes);
+            _ellipseWidth = ellipseWidth;
+            _ellipseHeight = ellipseHeight;
+        }
+
     }
 
     /// <summary>
@@ -203,6 +219,19 @@
         /// <param name="width">The width of round rectangle.</param>
         /// <param name="height">The height of round rectangle.</param>
         /// <param name="shapeLine">The line of round rectangle.</param>
+        /// <param name="ellipseWidth">The width of ellipse used to round corners.</param>
+        /// <param name="ellipseHeight">The height of ellipse used to round corners.</param>
+        public RenderRoundRectangle(Unit width, Unit height, LineDef shapeLine, Unit ellipseWidth, Unit ellipseHeight)
+            : this(null, width, height, shapeLine, ellipseWidth, ellipseHeight)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class.
+        /// </summary>
+        /// <param name="width">The width of round rectangle.</param>
+        /// <param name="height">The height of round rectangle.</param>
+        /// <param name="shapeLine">The line of round rectangle.</param>
         /// <param name="shapeFillColor">The fill color of round rectangle.</param>
         public RenderRoundRectangle(Unit width, Unit height, LineDef shapeLine, Color shapeFillColor)
             : this(null, width, height, shapeLine, shapeFillColor)
@@ -224,6 +253,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class.
         /// </summary>
+        /// <param name="width">The width of round rectangle.</param>
+        /// <param name="height">The height of round rectangle.</param>
+        /// <param name="shapeLine">The line of round rectangle.</param>
+        /// <param name="shapeFillColor">The fill color of round rectangle.</param>
+        /// <param name="ellipseWidth">The width of ellipse used to round corners.</param>
+        /// <param name="ellipseHeight">The height of ellipse used to round corners.</param>
+        public RenderRoundRectangle(Unit width, Unit height, LineDef shapeLine, Color shapeFillColor, Unit ellipseWidth, Unit ellipseHeight)
+            : this(null, width, height, shapeLine, shapeFillColor, ellipseWidth, ellipseHeight)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class.
+        /// </summary>
+        /// <param name="width">The width of round rectangle.</param>
+        /// <param name="height">The height of round rectangle.</param>
+        /// <param name="shapeLine">The line of round rectangle.</param>
+        /// <param name="shapeFillBrush">The fill brush of round rectangle.</param>
+        /// <param name="ellipseWidth">The width of ellipse used to round corners.</param>
+        /// <param name="ellipseHeight">The height of ellipse used to round corners.</param>
+        public RenderRoundRectangle(Unit width, Unit height, LineDef shapeLine, Brush shapeFillBrush, Unit ellipseWidth, Unit ellipseHeight)
+            : this(null, width, height, shapeLine, shapeFillBrush, ellipseWidth, ellipseHeight)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class.
+        /// </summary>
         /// <param name="x">The X-coordinate of round rectangle.</param>
         /// <param name="y">The Y-coordinate of round rectangle.</param>
         /// <param name="width">The width of round rectangle.</param>
@@ -335,6 +392,24 @@
         /// <param name="width">The width of round rectangle.</param>
         /// <param name="height">The height of round rectangle.</param>
         /// <param name="shapeLine">The line of round rectangle.</param>
+        /// <param name="ellipseWidth">The width of ellipse used to round corners.</param>
+        /// <param name="ellipseHeight">The height of ellipse used to round corners.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderRoundRectangle(C1PrintDocument document, Unit width, Unit height, LineDef shapeLine, Unit ellipseWidth, Unit ellipseHeight)
+            : this(document, width, height, shapeLine)
+        {
+            // The corner sizes come last because four leading lengths already mean x, y, width
+            // and height in the other constructors.
+            RoundRectangle.SetEllipse(ellipseWidth, ellipseHeight);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class.
+        /// </summary>
+        /// <param name="document">The document in which the RenderObject is about to be placed.</param>
+        /// <param name="width">The width of round rectangle.</param>
+        /// <param name="height">The height of round rectangle.</param>
+        /// <param name="shapeLine">The line of round rectangle.</param>
         /// <param name="shapeFillColor">The fill color of round rectangle.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public RenderRoundRectangle(C1PrintDocument document, Unit width, Unit height, LineDef shapeLine, Color shapeFillColor)
@@ -360,6 +435,40 @@
         /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class.
         /// </summary>
         /// <param name="document">The document in which the RenderObject is about to be placed.</param>
+        /// <param name="width">The width of round rectangle.</param>
+        /// <param name="height">The height of round rectangle.</param>
+        /// <param name="shapeLine">The line of round rectangle.</param>
+        /// <param name="shapeFillColor">The fill color of round rectangle.</param>
+        /// <param name="ellipseWidth">The width of ellipse used to round corners.</param>
+        /// <param name="ellipseHeight">The height of ellipse used to round corners.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderRoundRectangle(C1PrintDocument document, Unit width, Unit height, LineDef shapeLine, Color shapeFillColor, Unit ellipseWidth, Unit ellipseHeight)
+            : this(document, width, height, shapeLine, shapeFillColor)
+        {
+            RoundRectangle.SetEllipse(ellipseWidth, ellipseHeight);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class.
+        /// </summary>
+        /// <param name="document">The document in which the RenderObject is about to be placed.</param>
+        /// <param name="width">The width of round rectangle.</param>
+        /// <param name="height">The height of round rectangle.</param>
+        /// <param name="shapeLine">The line of round rectangle.</param>
+        /// <param name="shapeFillBrush">The fill brush of round rectangle.</param>
+        /// <param name="ellipseWidth">The width of ellipse used to round corners.</param>
+        /// <param name="ellipseHeight">The height of ellipse used to round corners.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderRoundRectangle(C1PrintDocument document, Unit width, Unit height, LineDef shapeLine, Brush shapeFillBrush, Unit ellipseWidth, Unit ellipseHeight)
+            : this(document, width, height, shapeLine, shapeFillBrush)
+        {
+            RoundRectangle.SetEllipse(ellipseWidth, ellipseHeight);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenderRoundRectangle"/> class.
+        /// </summary>
+        /// <param name="document">The document in which the RenderObject is about to be placed.</param>
         /// <param name="x">The X-coordinate of round rectangle.</param>
         /// <param name="y">The Y-coordinate of round rectangle.</param>
         /// <param name="width">The width of round rectangle.</param>
@@ -430,9 +539,8 @@
             : this(document, x, y, width, height, shapeLine, shapeFillColor)
         {
             // Corner sizes are applied after the chained constructor has built the shape
-            // properties. They go through the setters, so invalid unit types are rejected here.
-            RoundRectangle.EllipseWidth = ellipseWidth;
-            RoundRectangle.EllipseHeight = ellipseHeight;
+            // properties. SetEllipse checks both, so invalid unit types are rejected here.
+            RoundRectangle.SetEllipse(ellipseWidth, ellipseHeight);
         }
 
         /// <summary>
@@ -451,10 +559,9 @@
         public RenderRoundRectangle(C1PrintDocument document, Unit x, Unit y, Unit width, Unit height, Unit ellipseWidth, Unit ellipseHeight, LineDef shapeLine, Brush shapeFillBrush)
             : base(document, x, y, width, height, shapeLine, shapeFillBrush)
         {
-            // Same order as the Color overload: build through the base, then set the corner sizes
-            // through the checking setters.
-            RoundRectangle.EllipseWidth = ellipseWidth;
-            RoundRectangle.EllipseHeight = ellipseHeight;
+            // Same order as the Color overload: build the shape first, then check and set the
+            // corner sizes together.
+            RoundRectangle.SetEllipse(ellipseWidth, ellipseHeight);
         }
 
         #endregion ** ctors
